GameManager has two public StartGame overloads, one normal and one that takes a skin to try out. Each carries its own complete copy of the match-setup sequence: camera patrol stop, play-count analytics, stopping the previous border shrink, emptying every pool, building the map, spawning, and requesting ads. The copies already differ in their comments and can drift apart silently when one is edited. Setting up a match should happen in one place, with the try-skin start differing only in which skin the player gets. Both overloads must keep their signatures and their observable behaviour.

Today there are two public StartGame methods. The plain one is StartGame(GameMode, bool, MapType = MapType.Classic) and the try-skin one is StartGame(GameMode, bool, SkinSprites, MapType = MapType.Classic). Both do the same work in the same order. They stop the patrolling camera if it is running and set firstGamePlayed. They bump DataManager.TotalPlayCount and send its analytics event, then set isBackgroundGameActive and isGameStarted. If the previous mode was ClosingBorder, they stop the old shrinkRoutine. They store the new mode and startStrongerFlag, open the loading screen and call ReturnAll on seven managers and pools. Finally they call MapGenerator.Instance.CreateMap with a callback that sets PlayerCount, spawns AI and event creatures, optionally starts Shrink, and requests a rewarded and an interstitial ad.

The only real difference is two lines. The plain overload sets isTrySkin to false. The try-skin overload sets isTrySkin to true and stores the passed skin in the trySkin field. LastProcess4Start later reads that flag to decide which skin goes to playerCharacter.Initialize.

Everything else is copied line for line, and that is the weakness. The copy in the plain overload carries the explanatory comments about why the shrink check reads the previous mode and why the pools are emptied before the map is rebuilt. The try-skin copy has none of them. If someone adds a new event manager with its own ReturnAll, or changes the ad requests, they have to find and change both places. Forgetting one would leave try-skin matches with stale actors from the previous match, or with a border coroutine still running. The code gives no sign that the second copy exists, apart from the doc comment on the try-skin overload.

I want one private method that does the whole setup, with both public overloads reduced to one-line forwards. The public signatures must stay exactly as they are. MenuScreen calls StartGame(GameMode.ClosingBorder, isStartStronger, MapType.Classic), which binds to the plain overload, and that call must keep compiling and behaving the same. The try-skin overload is probably called from the skin store, so its parameter order and default also stay.

The code suggests one alternative: let the plain overload forward to the try-skin one with a null skin, and derive isTrySkin from whether the skin is null. I reject that. Today an explicit try-skin call always sets isTrySkin to true, whatever the skin value is. Deriving the flag from null would quietly change that. It would also need SkinSprites to be a nullable reference type, which I have not checked. An explicit bool parameter keeps today's semantics exactly. So the shared method takes gameMode, isStartStronger, a useTrySkin flag, the skin to try and the mapType. The plain overload passes false and default(SkinSprites). default works whether SkinSprites turns out to be a class or a struct, and the value is never stored on that path anyway.

One detail to keep: the plain overload never touches the trySkin field. It only clears isTrySkin. So the shared method assigns isTrySkin from the flag and writes this.trySkin only when the flag is true. After a plain start, the field still holds whatever skin the last try-skin start stored, as it does now. That is harmless, because LastProcess4Start only reads trySkin when isTrySkin is true. I keep the this.trySkin spelling the try-skin overload used, even though inside the new method there is no parameter shadowing the field, so the intent stays obvious.

The least disruptive shape is to turn the existing plain StartGame body into the shared method, since that copy already has the comments. Its header becomes the private method, and a new public plain overload sits just above it and forwards. The single isTrySkin = false line becomes the flag-driven assignment. The try-skin overload's body shrinks to a forward with true and its own skin. Its doc comment says it "matches the other StartGame overload"; I reword it to say it runs the same setup, which stays true.

While the map callback moves into the only remaining copy, I also simplify it. Both branches of the ClosingBorder if/else call AIManager.Instance.Spawn(Values.Instance.AiCount) and then Spawn4Event(mapType.ToString()). Only the ClosingBorder branch then starts Shrink. Moving the two spawn calls out of the branch and keeping only the shrink start conditional gives the same order of effects: spawn AI, spawn event creatures, then start the shrink. The existing comment about passing the map type's enum name stays on the Spawn4Event call. The callback still reads the mode field when it runs rather than the parameter, so a second StartGame that lands before the map finishes behaves as it does now.

Example one: MenuScreen calls StartGame(GameMode.ClosingBorder, false, MapType.Classic). Today it runs the plain body. isTrySkin becomes false, startStrongerFlag false, all pools are emptied, and the callback sets PlayerCount to 1. It spawns AiCount AI and calls Spawn4Event("Classic"), which matches no case and spawns nothing. Then it assigns shrinkRoutine from StartCoroutine(Shrink()) and requests both ads. After the change, the call forwards with useTrySkin false, and the same statements run in the same order with the same values. The only difference is that the spawn calls now sit before the if instead of inside it.

Example two: a try-skin start with a mode other than ClosingBorder, startStronger true and MapType.Classic. Today isTrySkin becomes true and trySkin holds the passed skin. startStrongerFlag is true, so LastProcess4Start later grants the power-ups and clears the flag. The callback spawns AI and calls Spawn4Event but starts no shrink. After the change the forward passes true and the skin. The shared method stores both, and the callback skips the shrink because mode is not ClosingBorder, which gives the same outcome.

There are some edge cases. The shrink-stop check must still read the previous mode before mode is reassigned, and since that code is untouched in the shared body, it does. Closure capture is unchanged: the lambda captures the shared method's mapType parameter just as it captured each overload's own. The default MapType.Classic stays on both public overloads. The private method takes mapType without a default, so neither forward can silently pick a different map.

Nothing outside this class should need to change. No public member is renamed or removed. The pool constants, events and properties used elsewhere are untouched. The isTrySkin and trySkin fields keep their names and declaration spot between the two overloads. The new private method can read them even though they are declared after it.

A test should pin down that both overloads leave the same state. That means isGameStarted true, isBackgroundGameActive false, the same TotalPlayCount increment, mode and startStrongerFlag set from the arguments, and PlayerCount equal to 1 once the map callback has run. A shrink coroutine should be started only for ClosingBorder. It should also check that a try-skin start followed by a plain start leaves isTrySkin false, so LastProcess4Start falls back to SkinStoreManager's selected skin. Another check: two consecutive ClosingBorder starts must stop the first shrink before starting the second.

@@ -196,6 +196,15 @@
 
     public void StartGame(GameMode gameMode, bool isStartStronger, MapType mapType = MapType.Classic)
     {
+        BeginGame(gameMode, isStartStronger, false, default(SkinSprites), mapType);
+    }
+
+    /// <summary>
+    /// Shared setup for both StartGame overloads. useTrySkin decides whether LastProcess4Start
+    /// uses skinToTry or the selected skin; skinToTry is only stored when useTrySkin is true.
+    /// </summary>
+    private void BeginGame(GameMode gameMode, bool isStartStronger, bool useTrySkin, SkinSprites skinToTry, MapType mapType)
+    {
         if (PatrollingCamera.Instance.isPatrolling)
         {
             PatrollingCamera.Instance.StopCamPatrol();
@@ -221,7 +230,11 @@
         mode = gameMode;
         startStrongerFlag = isStartStronger;
 
-        isTrySkin = false;
+        isTrySkin = useTrySkin;
+        if (useTrySkin)
+        {
+            this.trySkin = skinToTry;
+        }
 
         UIScreenController.Instance.OpenLoadingScreen();
 
@@ -239,19 +252,16 @@
         {
             // The setter also pushes the value to the alive counter on the game screen.
             PlayerCount = 1;
+            AIManager.Instance.Spawn(Values.Instance.AiCount);
+            // The map type's enum name is passed as the event name. Only map types whose names
+            // match a case in Spawn4Event spawn extra creatures.
+            Spawn4Event(mapType.ToString());
+
+            // Only a ClosingBorder match shrinks the border.
             if (mode == GameMode.ClosingBorder)
             {
-                AIManager.Instance.Spawn(Values.Instance.AiCount);
-                // The map type's enum name is passed as the event name. Only map types whose names
-                // match a case in Spawn4Event spawn extra creatures.
-                Spawn4Event(mapType.ToString());
                 shrinkRoutine = StartCoroutine(Shrink());
             }
-            else
-            {
-                AIManager.Instance.Spawn(Values.Instance.AiCount);
-                Spawn4Event(mapType.ToString());
-            }
 
             TransportLayer.AdManager.RequestRewardedVideo(AdUtilities.RewardedAdUnitId);
             TransportLayer.AdManager.RequestInterstitialAd(AdUtilities.InterstitalAdUnitId);
@@ -263,64 +273,12 @@
     private SkinSprites trySkin;
 
     /// <summary>
-    /// This matches the other StartGame overload, except that it stores a skin for
+    /// This runs the same setup as the other StartGame overload, except that it stores a skin for
     /// LastProcess4Start to use instead of the selected one.
     /// </summary>
     public void StartGame(GameMode gameMode, bool isStartStronger, SkinSprites trySkin, MapType mapType = MapType.Classic)
     {
-        if (PatrollingCamera.Instance.isPatrolling)
-        {
-            PatrollingCamera.Instance.StopCamPatrol();
-        }
-
-        firstGamePlayed = true;
-
-        DataManager.TotalPlayCount += 1;
-        AppTrackingAnalyticUtility.TotalPlayCountEvent(DataManager.TotalPlayCount);
-
-        isBackgroundGameActive = false;
-        isGameStarted = true;
-
-        if (mode == GameMode.ClosingBorder && shrinkRoutine != null)
-        {
-            StopCoroutine(shrinkRoutine);
-            shrinkRoutine = null;
-        }
-
-        mode = gameMode;
-        startStrongerFlag = isStartStronger;
-
-        isTrySkin = true;
-        this.trySkin = trySkin;
-        UIScreenController.Instance.OpenLoadingScreen();
-
-        AIManager.Instance.ReturnAll();
-        ZombieManager.Instance.ReturnAll();
-        ChickenManager.Instance.ReturnAll();
-        BunnyManager.Instance.ReturnAll();
-        CandyBagManager.Instance.ReturnAll();
-        YetiManager.Instance.ReturnAll();
-        CandyPool.Instance.ReturnAll();
-
-        MapGenerator.Instance.CreateMap(mapType, () =>
-        {
-            PlayerCount = 1;
-            if (mode == GameMode.ClosingBorder)
-            {
-                AIManager.Instance.Spawn(Values.Instance.AiCount);
-                Spawn4Event(mapType.ToString());
-                shrinkRoutine = StartCoroutine(Shrink());
-            }
-            else
-            {
-                AIManager.Instance.Spawn(Values.Instance.AiCount);
-                Spawn4Event(mapType.ToString());
-            }
-
-            TransportLayer.AdManager.RequestRewardedVideo(AdUtilities.RewardedAdUnitId);
-            TransportLayer.AdManager.RequestInterstitialAd(AdUtilities.InterstitalAdUnitId);
-
-        });
+        BeginGame(gameMode, isStartStronger, true, trySkin, mapType);
     }
 
     public void LastProcess4Start()
